Catalogue and squad file paths are joined to the content root exactly as they are spelled. On a case-sensitive file system, a mod catalogued as Kits/Home.mod but stored as kits/home.mod therefore resolves to a path that does not exist, although the file is there. Resolution should find the entry on disk when only letter case differs, for folders as well as file names, in both staged and source trees. An exact spelling must still win, and a path that matches nothing must come back as it does today, so that missing files are still reported under their catalogued name.

ResolveRelative is purely textual today. Once the blank check is past, it turns both kinds of slash into the platform separator, combines the result with the root and returns it. It never asks whether anything exists there. On a file system that ignores case this is harmless, because any spelling opens the same file. On a case-sensitive one the catalogue's spelling has to agree with the disk letter for letter, in every folder name as well as in the file name.

Take a root of /srv/pack holding kits/home.mod, and a relative path of Kits\Home.mod. The present lines give /srv/pack/Kits/Home.mod, which a case-sensitive file system does not have. The separator difference is bridged and the case difference is not, so the job is half done. With the new lines the same input gives /srv/pack/kits/home.mod. If the folder holds no home.mod in any spelling, both versions give /srv/pack/Kits/Home.mod.

The class summary says catalogue and squad paths resolve the same way under whichever root serves the profile, so the shared helper is the right place for this. Teaching each consumer to search would spread the rule about and let the two kinds of path drift apart. Lowercasing the relative path is no answer either, because the disk may hold mixed case and an exact path that works now would break.

I keep the literal path as the first choice. If a file or directory exists under the combined path, it is returned unchanged, with no directory listing. That covers the ordinary case, and it also means that on a case-insensitive system callers keep receiving the catalogue's spelling instead of the one on disk. That matters if something compares resolved paths as strings, which is probably so in places. Only when that check fails do I split the normalised path and walk down from the root one segment at a time, comparing names with OrdinalIgnoreCase.

A case-sensitive tree can hold both Kits and kits. Settling on the first folder that matches could miss a file sitting in the other, so the walk is recursive: if one candidate does not lead to a full match, the next is tried. Candidates whose name is spelled exactly like the segment come first and the rest follow in ordinal order, so the answer does not depend on the order in which the file system lists entries.

The fallback is all or nothing. If the folder matches in another case but the file is absent, I return the catalogued path and not a mixture of disk and catalogue spelling. Anyone who shows a missing path, or uses it as a destination that does not exist yet, then gets the same string as now. I split without discarding empty segments, so a path with a doubled or trailing separator finds no match in the walk and also falls back to the literal result. Segments made only of dots behave the same way, since the listing does not return those special entries.

The listing needs its own options. The defaults of EnumerationOptions skip hidden and system entries, which would make a folder starting with a dot impossible to find on Unix, so I set AttributesToSkip to zero. IgnoreInaccessible stays true, so a folder that may not be read counts as having no match. I list with a plain star and compare names myself, because a segment used as the search pattern could contain a star or question mark that is legal in a Unix file name. A directory check before each listing handles a missing root and a file standing where a folder is expected. An actual disk failure during a listing would still surface as an exception, which I accept because it should not pass for a missing mod.

The cost falls on paths that are missing under their exact spelling: each level reached is listed once per candidate. A root that does not exist costs only the existence checks. I add no constructor dependency, since the service is created from just a path service and a file system service, in the container and in tests alike. The public signatures stay as they are, and only the comments on them need to say what is now returned.

Tests should pin down the exact spelling winning when it exists, a mismatch in the folder, in the file name and in both, and the unchanged path when nothing matches. One more should create Kits and kits side by side with the file only in the second. That one needs a case-sensitive file system and has to be skipped elsewhere. The mismatch tests should open the returned path instead of comparing strings, so that they hold on every platform. A squad file with a mismatched folder deserves a case of its own.

@@ -5,9 +5,18 @@
 /// <summary>
 /// Catalogue and squad paths are relative with '/' separators, and the staged tree keeps the
 /// source tree's layout, so both resolve the same way under whichever root serves the profile.
+/// Letter case that differs between a relative path and the disk is bridged here, so the result
+/// also opens on a case-sensitive file system.
 /// </summary>
 public class ModStorageService : IModStorageService
 {
+    // Hidden entries count as well: a mod folder may start with a dot.
+    private static readonly EnumerationOptions AllEntries = new()
+    {
+        AttributesToSkip = 0,
+        IgnoreInaccessible = true
+    };
+
     private readonly IPathService _pathService;
     private readonly IFileSystemService _fileSystemService;
 
@@ -53,13 +62,16 @@
     }
 
     /// <summary>
-    /// Empty for an item without a relative path.
+    /// Empty for an item without a relative path. Otherwise the entry on disk, found without regard
+    /// to letter case when the catalogued spelling does not exist, or the path as catalogued when
+    /// nothing matches.
     /// </summary>
     public string ResolveModPath(ModContentRoot contentRoot, CatalogueItem item) =>
         ResolveRelative(contentRoot.Path, item.RelativePath);
 
     /// <summary>
-    /// Empty when the profile has no content root or the squad file has no path.
+    /// Empty when the profile has no content root or the squad file has no path. Letter case is
+    /// treated as it is for catalogue items.
     /// </summary>
     public string ResolveSquadFilePath(Profile profile, SquadFile squadFile)
     {
@@ -74,8 +86,39 @@
             return string.Empty;
         }
 
-        return Path.Combine(
-            root,
-            relativePath.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar));
+        string normalized = relativePath
+            .Replace('\\', Path.DirectorySeparatorChar)
+            .Replace('/', Path.DirectorySeparatorChar);
+        string literalPath = Path.Combine(root, normalized);
+        if (File.Exists(literalPath) || Directory.Exists(literalPath))
+        {
+            return literalPath;
+        }
+
+        return FindIgnoringCase(root, normalized.Split(Path.DirectorySeparatorChar), 0) ?? literalPath;
+    }
+
+    /// <summary>
+    /// Null unless every segment from index on matches an entry. Folders that differ only in case
+    /// are all tried, the exact spelling first.
+    /// </summary>
+    private static string? FindIgnoringCase(string directory, string[] segments, int index)
+    {
+        if (index == segments.Length)
+        {
+            return directory;
+        }
+
+        if (!Directory.Exists(directory))
+        {
+            return null;
+        }
+
+        return Directory.EnumerateFileSystemEntries(directory, "*", AllEntries)
+            .Where(entry => string.Equals(Path.GetFileName(entry), segments[index], StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(entry => Path.GetFileName(entry) == segments[index])
+            .ThenBy(entry => entry, StringComparer.Ordinal)
+            .Select(entry => FindIgnoringCase(entry, segments, index + 1))
+            .FirstOrDefault(match => match != null);
     }
 }
